A context that knows little more than its site and list still becomes XML with an element for every member, zeros, empty ids and empty text included. Callers should be able to ask for a shorter text that always carries the site and list but leaves out whatever else is empty. Loading must accept it and give the same values as the full text, so an absent title, login, number, id, set of item values or field list reads as empty instead of null or an exception. The text callers get today must not change, and a missing list id must still fail.

The XML for a context is built in one go by `ToXElement`, and `ToString` prints that without indentation. Nothing in there asks whether a member holds anything. A null string becomes an empty element, an untouched number becomes 0, and an untouched id becomes the all-zero Guid. That is a sound default, because the reader can count on every element being there, but it means the text carries a fixed amount of filler however little the context knows.

This is not a rare shape. `EventHubHelper` builds a context from just a site and a list, sets the item id and the event id to 0, adds the list title, and stores the string. Apart from those first three values, everything it writes is filler. A shorter form makes sense for such cases, provided that it loads back to exactly what the full form would have given.

The loader is what stands in the way. It casts `ListItemId` and `RemoteEventId` straight to `int` and `EventLogLinkId` straight to `Guid`, and those casts throw when the element is absent. The string casts are softer but not equivalent, since an absent `ListTitle` gives null whereas the written empty element gives an empty string. The `Fields` line dereferences the element directly and throws when it is missing. The property data is handed over without a check, and its converter probably fails on null too. So writing less is only half the work, and the reading side has to learn what absence means.

I make the short form a separate method, `ToCompactString`, and leave `ToString` alone. Saved strings and whatever consumes them rest on the full text, and `ProcessStarter` passes XML built from these contexts on into a process, where something may look an element up by name. An opt-in method lets each caller decide. A settable flag on the object would be the other obvious route, but then the result of `ToString` would depend on state set somewhere else, and the flag itself would need a meaning after loading. An explicit method has neither problem.

For deciding what counts as empty, I could test each member while building: a string check here, a zero check there, `Guid.Empty` for the ids. That spreads a second list of defaults over the builder and leaves the property data awkward, because its contents belong to another class. Comparing against the XML of a brand new context is simpler. `ToCompactString` takes the full element, builds the same element for a fresh context, and drops each child that `XNode.DeepEquals` finds identical to its counterpart. If the property data is ever written in a different shape, the comparison follows along, and if two values do not compare equal the member is merely kept, which is the safe direction.

Two members must never be dropped. A context without a site or list identifies nothing, and the constructor demands both, so `SiteUrl` and `ListId` sit in a small array of names that are always written. On the reading side their casts stay as they are. A text without `ListId` therefore still throws, which is right, since that is a damaged text and not a short one.

Take a context with some site address and list id, `ListTitle` set to "Tasks" and everything else untouched. Today's only text has nine children under `SharePointContextData`: the site, the id, the title, `ListItemId` 0, `RemoteEventId` 0, an empty `UserLogin`, an all-zero `EventLogLinkId`, the property data and an empty `Fields`. `ToCompactString` writes three: `SiteUrl`, `ListId` and `ListTitle`. Given those three, the present loader gets past the title and then throws an `ArgumentNullException` at the `ListItemId` cast. The new lines use nullable casts with a fallback, so the numbers come out as 0, `UserLogin` as an empty string, `EventLogLinkId` as `Guid.Empty`, the property data as the fresh instance the property starts with, and `Fields` with no entries.

If the same context also has `ListItemId` 7, the short text gains that one element and it reads back as 7. A number that is present but malformed still throws, because the nullable cast only forgives an absent element and not bad content. I want that distinction to hold, as silently turning garbage into 0 would hide real damage.

There is a price, and it should be stated openly. A text that lost one of the optional elements by accident used to fail loudly for the numbers, the log id and the fields, and now loads with empty values. I considered marking the short form with an attribute and staying strict without it, but that adds a piece of format solely to police a case the writer never produces. An absent title or login also changes from null to an empty string, which matches what the full text yields for an unset one.

Deployment order matters as well. A component still running the earlier loader cannot read the short form, so a caller should switch to it only once every reader of its strings has the tolerant one. No existing call changes by itself, since all of them go through `ToString` or `ToXElement`, and both produce what they produce now.

Tests should pin the equivalence first: for a bare context, a partly filled one and a full one, loading the short text and loading the full text must give equal members. Next, the bare context's short text should contain exactly `SiteUrl` and `ListId`, and a filled member must survive. Finally, a text without `ListId` should still throw, and the output of `ToString` for a bare context should be fixed as a literal so that the full form cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries an event's SharePoint context and turns it into compact XML and back. ToString builds
  * the XML through ToXElement, which writes each member as a child element and hands the item
- * values and the fields to their own converters. LoadFromXmlString parses that text and reads the
- * same elements back by name.
+ * values and the fields to their own converters. ToCompactString builds the same XML and then
+ * leaves out the members that hold nothing, apart from the site and list. LoadFromXmlString parses
+ * either text and reads the elements back by name, taking a left-out member as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class SharePointContextData
     {
+        /// <summary>
+        /// The members that identify the context. They are written even when they are empty.
+        /// </summary>
+        private static readonly string[] AlwaysWrittenMembers = { "SiteUrl", "ListId" };
+
         public SharePointContextData(string siteUrl, Guid listId)
         {
             SiteUrl = siteUrl;
@@ -58,6 +64,9 @@
         /// </summary>
         public List<ProcessField> Fields { get; } = new List<ProcessField>();
 
+        /// <summary>
+        /// Builds the full form, with an element for every member whether it holds anything or not.
+        /// </summary>
         internal XElement ToXElement()
         {
             // Null strings and a null property object are written as empty, so a later load yields
@@ -75,25 +84,54 @@
         }
 
         /// <summary>
-        /// Reads the context back from the XML that <see cref="ToString"/> writes.
+        /// Reads the context back from the XML that <see cref="ToString"/> or
+        /// <see cref="ToCompactString"/> writes. Both forms of a context give the same values.
         /// </summary>
         public static SharePointContextData LoadFromXmlString(string xml)
         {
             var element = XElement.Parse(xml);
-            // The Guid and int casts throw if their element is missing, while the string casts
-            // give null.
+            // The list id is always written, so its cast throws if the element is missing. The
+            // members in the initializer may be left out and then get their empty value.
             var data = new SharePointContextData((string)element.Element("SiteUrl"), (Guid)element.Element("ListId"))
             {
-                ListTitle = (string)element.Element("ListTitle"),
-                ListItemId = (int)element.Element("ListItemId"),
-                RemoteEventId = (int)element.Element("RemoteEventId"),
-                UserLogin = (string)element.Element("UserLogin"),
-                EventLogLinkId = (Guid)element.Element("EventLogLinkId"),
-                SharePointPropertyData = SharePointPropertyData.FromXElement(element.Element("SharePointPropertyData"))
+                ListTitle = (string)element.Element("ListTitle") ?? string.Empty,
+                ListItemId = (int?)element.Element("ListItemId") ?? 0,
+                RemoteEventId = (int?)element.Element("RemoteEventId") ?? 0,
+                UserLogin = (string)element.Element("UserLogin") ?? string.Empty,
+                EventLogLinkId = (Guid?)element.Element("EventLogLinkId") ?? Guid.Empty
             };
-            // A missing Fields element makes this throw; an empty one adds nothing.
-            data.Fields.AddRange(element.Element("Fields").Elements("Field").Select(ProcessField.FromXElement));
+
+            // Without its element, the property data stays the empty one a new context starts with.
+            var propertyDataElement = element.Element("SharePointPropertyData");
+            if (propertyDataElement != null)
+            {
+                data.SharePointPropertyData = SharePointPropertyData.FromXElement(propertyDataElement);
+            }
+
+            // A missing Fields element adds nothing, just like an empty one.
+            var fieldsElement = element.Element("Fields");
+            if (fieldsElement != null)
+            {
+                data.Fields.AddRange(fieldsElement.Elements("Field").Select(ProcessField.FromXElement));
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Writes the XML of <see cref="ToString"/> without the members that hold nothing. The site
+        /// and list are always written.
+        /// </summary>
+        public string ToCompactString()
+        {
+            var element = ToXElement();
+            // A new context shows how each member looks when it is empty.
+            var emptyElement = new SharePointContextData(string.Empty, Guid.Empty).ToXElement();
+            element.Elements()
+                .Where(member => !AlwaysWrittenMembers.Contains(member.Name.LocalName)
+                    && XNode.DeepEquals(member, emptyElement.Element(member.Name)))
+                .Remove();
+            return element.ToString(SaveOptions.DisableFormatting);
         }
 
         public override string ToString()
